A firm object can hold the details of only one bank. When a firm banks with several, loading the second overwrites the first, and any field the second leaves unassigned keeps the first bank's value. Let one firm object carry any number of banks: callers should be able to add a bank, read them all in order, choose which one is current, and remove one. The existing mfb_ properties should act on the current bank, so code that deals with a single bank keeps working unchanged. Adding a bank while the last one is still blank should reuse that blank one.

The bank part of BO_master_firm is seventeen properties, mfb_bankid through mfb_euroaccountno, each sitting over its own private field on the firm itself. The comment above them says it plainly: only one bank's fields fit in an instance. That is a limit of the shape of the data, not of any single property, so no tweak to one property removes it.

The overwrite is easy to follow. Suppose a caller assigns mfb_bankid 5, mfb_accountno "111" and mfb_swiftcode "AAAA", and then reads a second bank with id 9 and account "222" that has no swift code to assign. Today the object ends up with id 9, account "222" and swift code "AAAA". The first bank is gone, and worse, a piece of it now looks as if it belongs to the second.

What I want is a bank record as a thing of its own, with the firm holding a list of them. I make it a class nested in BO_master_firm, called FirmBank, with the same seventeen member names the firm uses. Keeping the names means a form or loader that already speaks in mfb_ terms reads the same against a record as against the firm. Nesting it also avoids claiming another top-level name, since these classes live in the global namespace and a clash elsewhere in the program is possible.

The existing properties have to stay, because the business object is probably read through them when a firm is saved or shown. I turn each one into a pass-through to a private _mf_currentbank. A caller that never touches the list works with one record for the life of the object, and sees what it sees now: id 0, balance 0, empty strings, and whatever it assigns coming straight back.

The code suggests a cheaper route, which is to keep the seventeen private fields and copy them into and out of a list whenever the current bank changes. I reject that because it leaves two copies of the current bank. Someone reading the list after setting mfb_accountno would see a stale account number until the next switch. With a single record behind both views, a write through the firm is visible in the list at once, and the reverse holds too.

Another possibility is a bare public List that callers fill as they please. Then nothing stops a caller clearing it while the mfb_ properties still point at a record that is no longer there. I would rather guarantee two things: the list is never empty, and the current record is always in it. So mf_banks hands out a read-only view, and adding and removing go through methods on the firm.

The constructor has to change for that guarantee to hold from the start. It is empty today and its comment says every starting value comes from field initializers. One instance initializer in C# cannot refer to another instance field, so the list and the starting record each get their own initializer and the constructor joins them. The constructor keeps its signature, so code such as the bank export form, which creates a firm with no arguments, is unaffected. The comment needs to say what the constructor now does.

The starting record raises an awkward question for loaders. If AddBank always appended, a loop that calls it once per row would leave a blank record at the front, and every loader would need a special case for its first row. So AddBank looks at the last record and reuses it when it is still blank. Blank means id 0, balance 0 and every string null or empty; null counts because the string setters accept it. The consequence is that two AddBank calls with nothing assigned between them return the same record, which I accept and document, since a blank bank carries nothing worth keeping twice.

Taking the earlier example again, the loader calls AddBank, assigns 5, "111" and "AAAA", calls AddBank again, and assigns 9 and "222". The first call returns the starting record, and the second finds a filled record and appends a new one. Now mf_banks has two entries, mfb_bankid reads 9, and mfb_swiftcode reads an empty string. After SelectBank(5) the same property reads "AAAA" and mfb_accountno reads "111".

Choosing the current bank needs two forms. By id is the natural one, but banks not yet saved probably all carry id 0, and then an id finds only the first of them. So SelectBank also accepts the record itself. Both return false and leave the current bank alone when there is no match, including a null record. I prefer that to an exception, because asking for an id that is not there is an ordinary outcome, and this class is otherwise a plain holder that refuses nothing.

Removal has two edge cases. If the removed record is the current one, the record that moves into its position becomes current, or the new last one if it was at the end. If it was the only record, a fresh blank one takes its place, so the mfb_ properties never meet a null and read as they do on a new firm. Removing some other record leaves the current one alone, and a record the firm does not hold gives false.

The read-only view is live rather than a snapshot, so a caller that adds or removes a bank while looping over mf_banks with foreach gets the usual InvalidOperationException from the collection. Selecting inside such a loop is fine, because it changes only which record is current. That is the pattern I expect for saving: loop, select, and pass the firm on as before. The save code already takes its parameters from the firm one property at a time, for example FirmID and mf_FactoryId; whether the stored side accepts several banks per firm still has to be checked, and this work does not assume it.

For the record itself I use automatic properties and set the fifteen strings to empty in its constructor. The id and balance need no line there, as int and decimal begin at zero. That is shorter than the field-and-property pairs used on the firm, and the record has no accessor logic to justify them. The generic list needs System.Collections.Generic imported, and the description at the head of the class needs to stop speaking of a single set of bank fields and of one private field behind every member.

Tests should pin the compatible behaviour first: a new firm has one bank, the mfb_ properties give their present defaults, and each of the seventeen passes its own value through, since a crossed name is the likeliest slip here. After that come the two-bank example, AddBank on a blank last record, SelectBank with an unknown id, and RemoveBank on a middle, last and only record. One more check should confirm that a value written through the firm shows up in the matching entry of mf_banks.

@@ -1,13 +1,15 @@
 /*
  * Holds one firm's details as a mutable object: names, contact and signatory strings, and
  * registration numbers with their dates. It also carries login fields, commission and balance
- * figures, a single set of bank fields under the mfb_ prefix, factory fields, and three raw byte
- * arrays. Every member is a get/set property over one private field, with no validation,
- * formatting or persistence. Defaults come from field initializers: strings empty, numbers zero,
+ * figures, a list of bank records, factory fields, and three raw byte arrays. The mfb_ properties
+ * read and write the current bank record; every other get/set property covers one private field.
+ * There is no validation, formatting or persistence. Defaults come from field initializers, and
+ * for a bank record from its own constructor: strings empty, numbers zero,
  * dates the construction time, mf_isactive true and Mf_ispushtotally false. The three byte arrays
  * and the uninitialized _firmid fall back to the language defaults of null and zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 public class BO_master_firm
@@ -22,10 +24,12 @@
     private string _mf_firmshortname = string.Empty;
 
     /// <summary>
-    /// Empty constructor, so every starting value comes from the field initializers.
+    /// Puts the starting bank record into the list; every other starting value comes from the
+    /// field initializers.
     /// </summary>
     public BO_master_firm()
     {
+        _mf_banks.Add(_mf_currentbank);
     }
     /// <summary>
     /// No initializer, so _firmid starts at the language default of 0, the same value an
@@ -402,124 +406,202 @@
         set { _mf_nafedcommissionrspermt = value; }
     }
     /// <summary>
-    /// Only one bank's fields fit in an instance: mfb_bankid through mfb_euroaccountno describe a
-    /// single bank record, with the id defaulting to 0.
-    /// </summary>
-    int _mfb_bankid = 0;
+    /// The bank records in the order they were added, and the one that is current. The list is
+    /// never empty and always holds the current record.
+    /// </summary>
+    List<FirmBank> _mf_banks = new List<FirmBank>();
+    FirmBank _mf_currentbank = new FirmBank();
+
+    /// <summary>
+    /// mfb_bankid through mfb_euroaccountno read and write the current bank record, so code that
+    /// deals with one bank needs no list. The id defaults to 0.
+    /// </summary>
     public int mfb_bankid
     {
-        get { return _mfb_bankid; }
-        set { _mfb_bankid = value; }
-    }
-
-    string _mfb_bankname = string.Empty;
+        get { return _mf_currentbank.mfb_bankid; }
+        set { _mf_currentbank.mfb_bankid = value; }
+    }
+
     public string mfb_bankname
     {
-        get { return _mfb_bankname; }
-        set { _mfb_bankname = value; }
-    }
-
-    string _mfb_branchname = string.Empty;
+        get { return _mf_currentbank.mfb_bankname; }
+        set { _mf_currentbank.mfb_bankname = value; }
+    }
+
     public string mfb_branchname
     {
-        get { return _mfb_branchname; }
-        set { _mfb_branchname = value; }
-    }
-
-    string _mfb_branchcode = string.Empty;
+        get { return _mf_currentbank.mfb_branchname; }
+        set { _mf_currentbank.mfb_branchname = value; }
+    }
+
     public string mfb_branchcode
     {
-        get { return _mfb_branchcode; }
-        set { _mfb_branchcode = value; }
-    }
-
-    string _mfb_address = string.Empty;
+        get { return _mf_currentbank.mfb_branchcode; }
+        set { _mf_currentbank.mfb_branchcode = value; }
+    }
+
     public string mfb_address
     {
-        get { return _mfb_address; }
-        set { _mfb_address = value; }
-    }
-    string _mfb_phoneno = string.Empty;
+        get { return _mf_currentbank.mfb_address; }
+        set { _mf_currentbank.mfb_address = value; }
+    }
     public string mfb_phoneno
     {
-        get { return _mfb_phoneno; }
-        set { _mfb_phoneno = value; }
-    }
-    string _mfb_faxno = string.Empty;
+        get { return _mf_currentbank.mfb_phoneno; }
+        set { _mf_currentbank.mfb_phoneno = value; }
+    }
     public string mfb_faxno
     {
-        get { return _mfb_faxno; }
-        set { _mfb_faxno = value; }
-    }
-
-    string _mfb_accountno = string.Empty;
+        get { return _mf_currentbank.mfb_faxno; }
+        set { _mf_currentbank.mfb_faxno = value; }
+    }
+
     public string mfb_accountno
     {
-        get { return _mfb_accountno; }
-        set { _mfb_accountno = value; }
-    }
-    string _mfb_accountname = string.Empty;
+        get { return _mf_currentbank.mfb_accountno; }
+        set { _mf_currentbank.mfb_accountno = value; }
+    }
     public string mfb_accountname
     {
-        get { return _mfb_accountname; }
-        set { _mfb_accountname = value; }
-    }
-    string _mfb_accounttype = string.Empty;
+        get { return _mf_currentbank.mfb_accountname; }
+        set { _mf_currentbank.mfb_accountname = value; }
+    }
     public string mfb_accounttype
     {
-        get { return _mfb_accounttype; }
-        set { _mfb_accounttype = value; }
-    }
-    string _mfb_ifscode = string.Empty;
+        get { return _mf_currentbank.mfb_accounttype; }
+        set { _mf_currentbank.mfb_accounttype = value; }
+    }
     public string mfb_ifscode
     {
-        get { return _mfb_ifscode; }
-        set { _mfb_ifscode = value; }
-    }
-    string _mfb_adcode = string.Empty;
+        get { return _mf_currentbank.mfb_ifscode; }
+        set { _mf_currentbank.mfb_ifscode = value; }
+    }
     public string mfb_adcode
     {
-        get { return _mfb_adcode; }
-        set { _mfb_adcode = value; }
-    }
-    string _mfb_rtgscode = string.Empty;
+        get { return _mf_currentbank.mfb_adcode; }
+        set { _mf_currentbank.mfb_adcode = value; }
+    }
     public string mfb_rtgscode
     {
-        get { return _mfb_rtgscode; }
-        set { _mfb_rtgscode = value; }
+        get { return _mf_currentbank.mfb_rtgscode; }
+        set { _mf_currentbank.mfb_rtgscode = value; }
     }
     /// <summary>
     /// Balance starts at 0 and accepts any decimal, negative included.
     /// </summary>
-    decimal _mfb_balance = 0;
     public decimal mfb_balance
     {
-        get { return _mfb_balance; }
-        set { _mfb_balance = value; }
-    }
-    string _mfb_swiftcode = string.Empty;
+        get { return _mf_currentbank.mfb_balance; }
+        set { _mf_currentbank.mfb_balance = value; }
+    }
     public string mfb_swiftcode
     {
-        get { return _mfb_swiftcode; }
-        set { _mfb_swiftcode = value; }
+        get { return _mf_currentbank.mfb_swiftcode; }
+        set { _mf_currentbank.mfb_swiftcode = value; }
     }
 
     /// <summary>
     /// The USD and euro account numbers are stored separately from mfb_accountno; none of the three
     /// is derived from another.
     /// </summary>
-    string _mfb_usdaccountno = string.Empty;
     public string mfb_usdaccountno
     {
-        get { return _mfb_usdaccountno; }
-        set { _mfb_usdaccountno = value; }
-    }
-
-    string _mfb_euroaccountno = string.Empty;
+        get { return _mf_currentbank.mfb_usdaccountno; }
+        set { _mf_currentbank.mfb_usdaccountno = value; }
+    }
+
     public string mfb_euroaccountno
     {
-        get { return _mfb_euroaccountno; }
-        set { _mfb_euroaccountno = value; }
+        get { return _mf_currentbank.mfb_euroaccountno; }
+        set { _mf_currentbank.mfb_euroaccountno = value; }
+    }
+
+    /// <summary>
+    /// All bank records in the order they were added. The view is read-only but live: the records
+    /// in it can be changed, while adding and removing go through AddBank and RemoveBank.
+    /// </summary>
+    public IList<FirmBank> mf_banks
+    {
+        get { return _mf_banks.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The record behind the mfb_ properties; SelectBank changes which one it is.
+    /// </summary>
+    public FirmBank mf_currentbank
+    {
+        get { return _mf_currentbank; }
+    }
+
+    /// <summary>
+    /// Makes a blank record current and returns it. A last record that is still blank is reused,
+    /// so a loader can call this once per bank, the first one included.
+    /// </summary>
+    public FirmBank AddBank()
+    {
+        FirmBank last = _mf_banks[_mf_banks.Count - 1];
+        if (!last.IsBlank())
+        {
+            last = new FirmBank();
+            _mf_banks.Add(last);
+        }
+        _mf_currentbank = last;
+        return last;
+    }
+
+    /// <summary>
+    /// Makes the first record with this id current. Returns false, and keeps the current record,
+    /// when no record has the id.
+    /// </summary>
+    public bool SelectBank(int bankid)
+    {
+        foreach (FirmBank bank in _mf_banks)
+        {
+            if (bank.mfb_bankid == bankid)
+            {
+                _mf_currentbank = bank;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the given record current, for records that share an id. Returns false, and keeps the
+    /// current record, when this firm does not hold it.
+    /// </summary>
+    public bool SelectBank(FirmBank bank)
+    {
+        if (!_mf_banks.Contains(bank))
+        {
+            return false;
+        }
+        _mf_currentbank = bank;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the given record, or returns false when this firm does not hold it. A removed
+    /// current record gives way to the one that takes its position, or to the new last one; a
+    /// removed only record gives way to a blank one.
+    /// </summary>
+    public bool RemoveBank(FirmBank bank)
+    {
+        int position = _mf_banks.IndexOf(bank);
+        if (position < 0)
+        {
+            return false;
+        }
+        _mf_banks.RemoveAt(position);
+        if (_mf_banks.Count == 0)
+        {
+            _mf_banks.Add(new FirmBank());
+        }
+        if (_mf_currentbank == bank)
+        {
+            _mf_currentbank = _mf_banks[Math.Min(position, _mf_banks.Count - 1)];
+        }
+        return true;
     }
 
     /// <summary>
@@ -599,6 +681,78 @@
 
     #endregion
 
+    #region Bank record
+
+    /// <summary>
+    /// One bank of the firm, with the same member names as the firm's mfb_ properties. Strings
+    /// start empty; the id and the balance start at 0.
+    /// </summary>
+    public class FirmBank
+    {
+        public FirmBank()
+        {
+            mfb_bankname = string.Empty;
+            mfb_branchname = string.Empty;
+            mfb_branchcode = string.Empty;
+            mfb_address = string.Empty;
+            mfb_phoneno = string.Empty;
+            mfb_faxno = string.Empty;
+            mfb_accountno = string.Empty;
+            mfb_accountname = string.Empty;
+            mfb_accounttype = string.Empty;
+            mfb_ifscode = string.Empty;
+            mfb_adcode = string.Empty;
+            mfb_rtgscode = string.Empty;
+            mfb_swiftcode = string.Empty;
+            mfb_usdaccountno = string.Empty;
+            mfb_euroaccountno = string.Empty;
+        }
+
+        public int mfb_bankid { get; set; }
+        public string mfb_bankname { get; set; }
+        public string mfb_branchname { get; set; }
+        public string mfb_branchcode { get; set; }
+        public string mfb_address { get; set; }
+        public string mfb_phoneno { get; set; }
+        public string mfb_faxno { get; set; }
+        public string mfb_accountno { get; set; }
+        public string mfb_accountname { get; set; }
+        public string mfb_accounttype { get; set; }
+        public string mfb_ifscode { get; set; }
+        public string mfb_adcode { get; set; }
+        public string mfb_rtgscode { get; set; }
+        public decimal mfb_balance { get; set; }
+        public string mfb_swiftcode { get; set; }
+        public string mfb_usdaccountno { get; set; }
+        public string mfb_euroaccountno { get; set; }
+
+        /// <summary>
+        /// True while the id and balance are 0 and every string is null or empty.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            return mfb_bankid == 0
+                && mfb_balance == 0
+                && string.IsNullOrEmpty(mfb_bankname)
+                && string.IsNullOrEmpty(mfb_branchname)
+                && string.IsNullOrEmpty(mfb_branchcode)
+                && string.IsNullOrEmpty(mfb_address)
+                && string.IsNullOrEmpty(mfb_phoneno)
+                && string.IsNullOrEmpty(mfb_faxno)
+                && string.IsNullOrEmpty(mfb_accountno)
+                && string.IsNullOrEmpty(mfb_accountname)
+                && string.IsNullOrEmpty(mfb_accounttype)
+                && string.IsNullOrEmpty(mfb_ifscode)
+                && string.IsNullOrEmpty(mfb_adcode)
+                && string.IsNullOrEmpty(mfb_rtgscode)
+                && string.IsNullOrEmpty(mfb_swiftcode)
+                && string.IsNullOrEmpty(mfb_usdaccountno)
+                && string.IsNullOrEmpty(mfb_euroaccountno);
+        }
+    }
+
+    #endregion
+
 
 
 }
